When a caption refers to a string that no module has registered, users see the raw "${res:Name}" on screen. Let the author of a text put a readable fallback inside the reference, as "${res:Name|Fallback text}", shown only when the name is unknown. References without a fallback must behave as they do today.

Parse replaces each "${res:...}" with whatever GetString returns for the part between the colon and the closing brace, and when that is null it puts the matched text back unchanged. That is handy for spotting a missing string, but the result goes straight to the user: the main window assigns the parsed navigation caption to a button's text. The person who writes the caption often knows a sensible wording, yet the reference has room only for a name.

I want the fallback to live in the reference itself, after a vertical bar. An extra argument to Parse would be the wrong shape, because one text can hold several references and each needs its own wording; callers would also have to change, whereas with the inline form they keep calling Parse as they do. The pattern already accepts everything up to the closing brace, so it can stay as it is and only the interpretation of the captured part grows. That moves into a small private helper, since three outcomes no longer read well inside the lambda.

Take "${res:Orders|Order list}" with neither "Orders" nor "Orders|Order list" registered. Today the whole reference comes back verbatim; with the change the result is "Order list". If "Orders" is registered as "Заказы", today's result is still the raw reference, because the lookup uses "Orders|Order list" as the name, and the new result is "Заказы". Plain "${res:Orders}" gives the same result as now in both situations.

A resource name could itself contain a bar, so the helper looks up the complete captured part first and splits only when that finds nothing. The split is at the first bar, so later bars belong to the fallback, and an empty fallback yields an empty string, which lets an author hide a missing text deliberately. A fallback cannot contain a closing brace, since the pattern ends there. Tests should pin down the known name, the unknown name with and without a fallback, the empty fallback, a registered name containing a bar, and two references in one text. The comments on the class and on Parse need to describe the new form too.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Строки и картинки модулей: модуль регистрирует ресурсы своей сборки, главное окно и команды
-    /// берут из них тексты вида "${res:Имя}" и картинки кнопок по имени.
+    /// берут из них тексты вида "${res:Имя}" или "${res:Имя|Запасной текст}" и картинки кнопок по имени.
     /// </summary>
     public static class ResourceService
     {
@@ -75,12 +75,26 @@
             return null;
         }
 
-        /// <summary>Заменяет в тексте "${res:Имя}" строками ресурсов; неизвестные имена остаются как есть.</summary>
+        /// <summary>
+        /// Заменяет в тексте "${res:Имя}" строками ресурсов; неизвестные имена остаются как есть.
+        /// В ссылке "${res:Имя|Запасной текст}" вместо неизвестного имени берётся запасной текст.
+        /// </summary>
         public static string Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            return Regex.Replace(text, @"\$\{res:([^}]+)\}", m => GetString(m.Groups[1].Value) ?? m.Value);
+            return Regex.Replace(text, @"\$\{res:([^}]+)\}", m => Resolve(m.Groups[1].Value) ?? m.Value);
+        }
+
+        /// <summary>Строка по ссылке "Имя" или "Имя|Запасной текст"; null, если нет ни строки, ни запасного текста.</summary>
+        private static string Resolve(string reference)
+        {
+            // Сначала ссылка целиком: имя ресурса само может содержать "|".
+            string value = GetString(reference);
+            int separator = reference.IndexOf('|');
+            if (value != null || separator < 0)
+                return value;
+            return GetString(reference.Substring(0, separator)) ?? reference.Substring(separator + 1);
         }
     }
 }
